Loading a single document by its ID gives back only part of it. DocLoad refreshes the supplier and order data, but product, note, batch, the people on the document, production order, invoice fields and document date stay as the passed object already held them. A caller that opens or refreshes one document therefore sees blanks or old values, and saving it again could lose data. After DocLoad, the object should carry everything its document row stores, plus the names needed to show the product, batch and kit. The results of DocsLoad must not change.

DocLoad is described as refreshing an object in place, yet its own summary admits that product, person, note and invoice fields are not touched. The query already selects Doc.*, so the stored values for those fields arrive in the DataRow and are then ignored. The need is to finish the mapping: the database is asked for the whole row, and most of the answer is thrown away.

The consequence matters more than the tidiness. A new ClassDoc with only its ID set comes back from DocLoad with true, which a caller reasonably reads as "this is the document". Its Note, Invoice and ReleasedPerson are nevertheless whatever the constructor gave them. If that object is then saved, the update probably writes those members to the row as well, so a blank could replace a stored value. I have not confirmed that any caller does this, but a true result should not set that trap.

Take a document with ID 42, Product 12, Note "urgent", ReleasedID 7, Invoice "A-15" and no batch. Under the present lines, a fresh object loaded with ID 42 gets its supplier and order data, while Product.ID, Note, ReleasedPerson.ID and Invoice keep their initial values. Under the new lines, it holds 12, "urgent", 7 and "A-15", and Product.Name is filled from the joined Product row. Batch.ID and Batch.Num stay as they were, because nothing matches.

DocsLoad already knows how to read most of what is missing. The tail of its loop copies the note, five person IDs, the batch ID and number, and the ProdOrder ID and name. Repeating that tail in DocLoad would be the shortest route, but two copies of the same ten fields would drift apart the next time a column is added. I prefer one private method, DocReadShared, called from both places, so a new shared column is handled once.

The tail in DocsLoad has a property I must keep. It tests Columns.Contains before IsNull, because bid, b_num and k_name are absent from one of its two SELECT shapes, and asking for an absent column throws. I put that test into a small generic method, DocRowValue, which returns the current member value when the column is missing or NULL and the cast column value otherwise. Each field then takes a single line, and the order of the two checks lives in one place.

For DocsLoad this gives the same results. A row without bid leaves Batch.ID alone today, and DocRowValue hands back the same Batch.ID, so the member ends up unchanged. A row with ReleasedID 7 sets 7 either way. The one formal difference is that Note now goes through the column check too, where it used to be tested only for NULL. Since Note is a column of Doc and Doc.* selects it, that check always passes.

The cast inside DocRowValue deserves care. T is inferred from the member passed in, and unboxing demands the exact type. The present code casts these IDs to int, so the members are probably int and T becomes int; a wider member type would compile and then fail at run time, which is worth a glance at the person, batch and product classes. DocDate is probably a nullable date, and unboxing a DateTime into a nullable DateTime is allowed, so it needs no special branch.

The three product members and the invoice, ComInv and DocDate members do not go into the shared method. The shared tail runs for every event, and its neighbouring comment says so. Putting Invoice there would start filling it for events where the list probably leaves it blank today, which would alter what DocsLoad returns. DocLoad has no event to choose by, and its purpose is the entire document, so it reads those six members itself, for every kind, right before it calls DocReadShared.

The query needs three more joins, to Product, Batch and Kit. The supplier's name already arrives as a column called Name, so the product name cannot arrive under the same label without becoming ambiguous. I alias it as p_name and the description as p_desc. For the batch and kit I use bid, b_num and k_name, exactly the labels the shared method looks for. All three are left joins, so a document without a product, batch or kit still yields its row.

Each join matches on the ID of the other table, which is presumably its primary key, so none of them should multiply rows or cost much for one document. I also considered running a second query per linked entity, or having DocLoad call DocsLoad with a filter. The first adds round trips for nothing. The second would depend on an event and would build a list to find one entry, so extending the existing single-row query is the simpler path.

NULL keeps the meaning it has in DocLoad now: a NULL column leaves the member as the object held it. If an object has Note "old" and the row's Note is NULL, it reads "old" before and after this work. That is not ideal for a refresh, but clearing members would mean deciding a blank value for every string and date, and it would also alter how the supplier and order fields behave. I would rather document the rule in the summary than bend it for half the fields.

One difference is visible to callers and intended: an object that already holds unsaved values in Note, Invoice or a person will have them overwritten by DocLoad when the row has a value. That is what refreshing means, and it already happens to the supplier and order. Anyone calling DocLoad to renew only the supplier name on a half-edited object would notice, so the call sites are worth checking once for that pattern.

I leave PosQty and Amount out, along with the supplier's address and tax details. The first two are totals computed over the lines, and the others belong to the supplier record, so none of them is part of the document row. The summary says so plainly, so that no one takes a complete document to mean more than it does. The stored columns are untouched, and the queries elsewhere in the program that join or count Doc rows depend only on those.

Tests should insert a document with every optional reference set, load it into a new object by ID, and compare each member, including the product, batch and kit names. A second case should use a document with no references and check that DocLoad still returns true and leaves those members alone. A third should run DocsLoad for Receipt and for Issue and compare the rows with the present results, since Receipt is where the batch and kit columns are absent and Issue is where they are read.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes documents in the Doc table, with their record lines and the stock
  * changes those lines cause, through the connection, adapter and Transaction field the class
  * shares. DocsLoad builds a filtered SELECT whose joins depend on the event and maps each row into
- * a ClassDoc. DocLoad refills one document by ID. DocAddFull starts a transaction, inserts the
+ * a ClassDoc. DocLoad refills one document by ID with everything its Doc row stores, and both
+ * share DocReadShared for their common columns. DocAddFull starts a transaction, inserts the
  * document with DocAdd, then for each line calls RecAdd and adjusts stock through StockAdd,
  * StockSub, GoodAdd, GoodSubQty or GoodDelete, rolling back on the first failure. DocAdd and
  * DocEdit bind their commands to whatever transaction the Transaction field holds, while DocDel
@@ -237,49 +238,7 @@
                 }
                 // The fields from here on are copied for every event, whichever SELECT shape was
                 // used.
-                if (!dr.IsNull("Note"))
-                {
-                    obj.Note = (String)dr["Note"];
-                }
-                // Columns.Contains protects columns that one of the two SELECT shapes does not
-                // return, such as bid, b_num and k_name. Reading a column that is not in the table
-                // throws, so the check must stay ahead of IsNull.
-                if (ds.Tables[0].Columns.Contains("ReleasedID") && !dr.IsNull("ReleasedID"))
-                {
-                    obj.ReleasedPerson.ID = (int)dr["ReleasedID"];
-                }
-                if (ds.Tables[0].Columns.Contains("ReceivedID") && !dr.IsNull("ReceivedID"))
-                {
-                    obj.ReceivedPerson.ID = (int)dr["ReceivedID"];
-                }
-                if (ds.Tables[0].Columns.Contains("WhomID") && !dr.IsNull("WhomID"))
-                {
-                    obj.WhomPerson.ID = (int)dr["WhomID"];
-                }
-                if (ds.Tables[0].Columns.Contains("RequestedID") && !dr.IsNull("RequestedID"))
-                {
-                    obj.RequestedPerson.ID = (int)dr["RequestedID"];
-                }
-                if (ds.Tables[0].Columns.Contains("AllowedID") && !dr.IsNull("AllowedID"))
-                {
-                    obj.AllowedPerson.ID = (int)dr["AllowedID"];
-                }
-                if (ds.Tables[0].Columns.Contains("bid") && !dr.IsNull("bid"))
-                {
-                    obj.Batch.ID = (int)dr["bid"];
-                }
-                if (ds.Tables[0].Columns.Contains("b_num") && !dr.IsNull("b_num"))
-                {
-                    obj.Batch.Num = (String)dr["b_num"];
-                }
-                if (ds.Tables[0].Columns.Contains("ProdOrderID") && !dr.IsNull("ProdOrderID"))
-                {
-                    obj.ProdOrder.ID = (int)dr["ProdOrderID"];
-                }
-                if (ds.Tables[0].Columns.Contains("k_name") && !dr.IsNull("k_name"))
-                {
-                    obj.ProdOrder.Name = (String)dr["k_name"];
-                }
+                DocReadShared(dr, obj);
                 // COUNT never yields NULL, so PosQty needs no null check. Convert.ToInt32 narrows
                 // the 64-bit count MySQL returns.
                 obj.PosQty = Convert.ToInt32(dr["PosQty"]);
@@ -299,10 +258,45 @@
         }
 
         /// <summary>
-        /// Refreshes obj in place from the Doc row whose ID equals obj.ID, adding the supplier name
-        /// and the order number and date. It returns false if the connection is closed or no row
-        /// matches. Fill is not wrapped here, so a query error reaches the caller. Product, person,
-        /// note and invoice fields are not touched and keep whatever obj already held.
+        /// Returns the value of Column in dr, or Current when the column is NULL or the SELECT did
+        /// not return it. Reading a column that is not in the table throws, so the Contains check
+        /// must stay ahead of IsNull.
+        /// </summary>
+        private static T DocRowValue<T>(DataRow dr, String Column, T Current)
+        {
+            if (!dr.Table.Columns.Contains(Column) || dr.IsNull(Column))
+            {
+                return Current;
+            }
+            return (T)dr[Column];
+        }
+
+        /// <summary>
+        /// Copies into obj the columns that DocsLoad takes for every event and DocLoad takes for
+        /// its single row. bid, b_num and k_name come from joins that not every SELECT has, and
+        /// without them the matching members keep their values.
+        /// </summary>
+        private static void DocReadShared(DataRow dr, ClassDoc obj)
+        {
+            obj.Note = DocRowValue(dr, "Note", obj.Note);
+            obj.ReleasedPerson.ID = DocRowValue(dr, "ReleasedID", obj.ReleasedPerson.ID);
+            obj.ReceivedPerson.ID = DocRowValue(dr, "ReceivedID", obj.ReceivedPerson.ID);
+            obj.WhomPerson.ID = DocRowValue(dr, "WhomID", obj.WhomPerson.ID);
+            obj.RequestedPerson.ID = DocRowValue(dr, "RequestedID", obj.RequestedPerson.ID);
+            obj.AllowedPerson.ID = DocRowValue(dr, "AllowedID", obj.AllowedPerson.ID);
+            obj.Batch.ID = DocRowValue(dr, "bid", obj.Batch.ID);
+            obj.Batch.Num = DocRowValue(dr, "b_num", obj.Batch.Num);
+            obj.ProdOrder.ID = DocRowValue(dr, "ProdOrderID", obj.ProdOrder.ID);
+            obj.ProdOrder.Name = DocRowValue(dr, "k_name", obj.ProdOrder.Name);
+        }
+
+        /// <summary>
+        /// Refreshes obj in place from the Doc row whose ID equals obj.ID. Everything the row
+        /// stores is copied, with the supplier name, the order number and date, the product name
+        /// and description, the batch number and the kit name. A NULL column leaves its member as
+        /// obj already held it. PosQty, Amount and the other supplier details are not read. It
+        /// returns false if the connection is closed or no row matches. Fill is not wrapped here,
+        /// so a query error reaches the caller.
         /// </summary>
         public override bool DocLoad(ClassDoc obj)
         {
@@ -312,10 +306,16 @@
             }
             MySqlCommand Command = new MySqlCommand(
                 "SELECT Doc.*, " +
-                "Providers.Name, Orders.Num AS o_num, Orders.Data AS o_data " +
+                "Providers.Name, Orders.Num AS o_num, Orders.Data AS o_data, " +
+                "Product.Name AS p_name, Product.Description AS p_desc, " +
+                "Batch.ID AS bid, Batch.Num AS b_num, " +
+                "Kit.Name AS k_name " +
                 "FROM Doc " +
                 "LEFT JOIN Providers ON (Doc.Provider = Providers.ID) " +
                 "LEFT JOIN Orders ON (Doc.OrderID = Orders.ID) " +
+                "LEFT JOIN Product ON (Doc.Product = Product.ID) " +
+                "LEFT JOIN Batch ON (Doc.Batch = Batch.ID) " +
+                "LEFT JOIN Kit ON (Doc.ProdOrderID = Kit.ID) " +
                 "WHERE Doc.ID = @ID", Connection);
             Command.Parameters.AddWithValue("@ID", obj.ID);
             Adapter.SelectCommand = Command;
@@ -353,6 +353,15 @@
             {
                 obj.Order.Data = (DateTime)dr["o_data"];
             }
+            // Product and invoice fields are read for every kind here, whereas DocsLoad takes them
+            // only for some events. That is why they are not part of DocReadShared.
+            obj.Product.ID = DocRowValue(dr, "Product", obj.Product.ID);
+            obj.Product.Name = DocRowValue(dr, "p_name", obj.Product.Name);
+            obj.Product.Description = DocRowValue(dr, "p_desc", obj.Product.Description);
+            obj.Invoice = DocRowValue(dr, "Invoice", obj.Invoice);
+            obj.ComInv = DocRowValue(dr, "ComInv", obj.ComInv);
+            obj.DocDate = DocRowValue(dr, "DocDate", obj.DocDate);
+            DocReadShared(dr, obj);
             return true;
         }
 
